A new session whose "Allgemein" tab is pre-filled opens on the store's StartTab even when the pre-filled tab still has required fields without a value. Users land further along and learn of the gaps late. Such a session should start on tab 0 instead. Sessions with a complete pre-filled tab, or with none, should start where they do today, and a pending "FehlerInAllgemein" should keep its effect. Hosts that deliberately want StartTab must be able to keep it by setting the session parameter "StartTabBeibehalten", which stays in force for the whole session.

The need shows in the branch that restores the "Allgemein" tab from a stored snapshot. It deserializes a BT_ErfassungsfeldInfo, hands it to the logic object through SetWert, fetches the tab and calls CheckAll on the result. CheckAll answers exactly the question that matters here, whether the tab is complete, but the answer goes nowhere. The statement stands alone and its return value is dropped.

A little further down the starting tab is chosen from one fact only: whether store.paras holds the key "FehlerInAllgemein". If it does, store.ta becomes 0 and the key is removed; otherwise store.ta becomes store.StartTab. A snapshot with gaps therefore has no influence on where the user begins, although the code has just worked out that there are gaps.

Take a store whose StartTab is 3, with no "FehlerInAllgemein" set, and a snapshot that produces a tab with one required field lacking a value. Today CheckAll returns false, nobody reads it, and store.ta ends up as 3. With the change the false is kept, the decision sees an incomplete tab, and store.ta is 0. If the same snapshot yields a tab that CheckAll accepts, both the present code and the new code give 3.

I keep the result in a local, allgemeinComplete, which begins as true. That starting value matters: a session where neither pre-fill branch runs has nothing to judge, so it must go on using StartTab. Only a tab that was really filled and then rejected can turn the value to false. Both branches also require HasTabAllgemein, so a store for which that call returns false is never sent to tab 0 by this new rule.

The two pre-fill branches do the same pair of calls, SetWert with a list of one tree and then GetTabErfassungsfeld for "Allgemein", and only the snapshot branch checks the outcome. I put the pair and the check together in FillAllgemein and let both branches use it. Adding a second loose CheckAll call to the first branch would also work, but the rule should not depend on which source supplied the data, and one shared routine makes that hard to get wrong later.

There is an oddity in the first branch that I leave alone. store.aD is set to null shortly before it is read into bT_ErfassungsfeldInfo, so unless that member does something of its own, the branch for a tree held in the store is not taken. Reordering those statements would change which source wins the pre-fill, and that is a separate decision from where the session starts. Routing the branch through the same routine costs nothing and keeps it right if the order is ever revisited.

For the decision itself I considered simply adding "FehlerInAllgemein" to store.paras when the check fails, since the existing condition would then do the rest. I don't like it: that key is a signal set from outside this method, probably by the code that handles an error on the tab, and writing it here only to remove it a moment later would blur two different reasons. A separate StartsOnAllgemein that weighs both reasons is clearer, and it gives the order of precedence one place to be written down.

Some hosts probably choose StartTab on purpose, for instance to lead straight to a later tab and collect the missing details afterwards. For them the new rule would be a nuisance, so the key "StartTabBeibehalten" in store.paras switches it off. Like "FehlerInAllgemein" it is tested by presence alone, so its value is irrelevant. Unlike that key it is not removed, because it expresses a standing preference and not a single event.

The order of the checks needs care. "FehlerInAllgemein" comes first and wins over everything, because today it forces tab 0 unconditionally and must keep doing so. It is also removed on that path whether or not the tab is complete, so it still works only once. With StartTab 3, an incomplete snapshot and both keys present, the first start gives 0 and uses up "FehlerInAllgemein"; the next start finds only "StartTabBeibehalten" and gives 3. Without either key, the incomplete snapshot gives 0 each time.

One detail of CheckAll deserves attention before release. As its summary says, it also returns false at a string field keyed "Fehler", not just at an empty required field. I think that suits the purpose, since a tab carrying such a field is one the user should see first. Still, it has to be checked that the logic objects add that field only when something is wrong; if some always include it, their pre-filled sessions would always open on tab 0.

On typing, the logic object is dynamic, so FillAllgemein takes it as dynamic and converts the fetched tab to BT_ErfassungsfeldInfo before checking it. The present call to CheckAll already demands that type at run time, so the snapshot path gains no new way to fail. A null tab still counts as complete, as the summary of CheckAll says, and then leads to StartTab. StartsOnAllgemein returns a bool and not a tab number, which leaves the assignments to store.ta as they are and spares me an assumption about the member's type.

A test should pin down the combinations through store.ta with a StartTab other than 0, because with StartTab 0 both outcomes look alike. The cases are: no pre-fill, a complete snapshot, an incomplete snapshot, an incomplete snapshot with "StartTabBeibehalten", and "FehlerInAllgemein" with and without that key. It should also assert that "FehlerInAllgemein" is gone after the start while "StartTabBeibehalten" is still there.

@@ -1,8 +1,9 @@
 /*
  * Starts a new business-logic session for a store. It builds the logic object, registers it in the
  * session store and pre-fills the "Allgemein" tab from a field tree held in the store or from a
- * Base64 JSON snapshot. It then picks the starting tab. Also holds a recursive required-field
- * check and a pruning routine for field trees.
+ * Base64 JSON snapshot. It then picks the starting tab, which is tab 0 when the pre-filled tab is
+ * incomplete and the session does not ask to keep its StartTab. Also holds a recursive
+ * required-field check and a pruning routine for field trees.
  */
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.BasisOF;
@@ -31,12 +32,13 @@
 			store.aD = null;
 			store.bl = dt.bt;
 			BT_ErfassungsfeldInfo bT_ErfassungsfeldInfo = store.aD;
+			// Stays true when nothing is pre-filled, so such sessions start on StartTab.
+			bool allgemeinComplete = true;
 			store.storeBL(bl, store.bl);
 			_ = store.StartTab;
 			if (bT_ErfassungsfeldInfo != null && HasTabAllgemein(store))
 			{
-				bl.SetWert(new List<BT_ErfassungsfeldInfo>(new BT_ErfassungsfeldInfo[1] { bT_ErfassungsfeldInfo }));
-				bl.GetTabErfassungsfeld("Allgemein", true);
+				allgemeinComplete = FillAllgemein(bl, bT_ErfassungsfeldInfo);
 			}
 			else if (dt.bt != null && StoreContainer.get(sid).oD.VE.ContainsKey(dt.bt) && HasTabAllgemein(store))
 			{
@@ -46,17 +48,14 @@
 				using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(StoreContainer.get(sid).oD.VE[dt.bt])))
 				{
 					bT_ErfassungsfeldInfo = (new DataContractJsonSerializer(typeof(BT_ErfassungsfeldInfo)).ReadObject(stream) as BT_ErfassungsfeldInfo);
-					bl.SetWert(new List<BT_ErfassungsfeldInfo>(new BT_ErfassungsfeldInfo[1] { bT_ErfassungsfeldInfo }));
-					dynamic obj = bl.GetTabErfassungsfeld("Allgemein", true);
-					CheckAll(obj);
+					allgemeinComplete = FillAllgemein(bl, bT_ErfassungsfeldInfo);
 				}
 			}
-			// A pending "FehlerInAllgemein" parameter forces tab 0 and is then removed, so later
-			// starts fall back to StartTab unless it is set again.
-			if (store.paras.Any((KeyValuePair<string, string> x) => x.Key == "FehlerInAllgemein"))
+			// Tab 0 is opened for a pending error or for an incomplete pre-filled tab; every other
+			// session starts on StartTab.
+			if (StartsOnAllgemein(store, allgemeinComplete))
 			{
 				store.ta = 0;
-				store.paras.Remove("FehlerInAllgemein");
 			}
 			else
 			{
@@ -73,6 +72,18 @@
 					x.insert_T_Sta_Events("START", dt.bt);
 				}, true);
 			}
+		}
+
+		/// <summary>
+		/// Sets the given field tree as the only value of the logic object and fetches the
+		/// "Allgemein" tab. Returns false when CheckAll rejects the fetched tab, e.g. because a
+		/// required field has no value.
+		/// </summary>
+		private static bool FillAllgemein(dynamic bl, BT_ErfassungsfeldInfo efi)
+		{
+			bl.SetWert(new List<BT_ErfassungsfeldInfo>(new BT_ErfassungsfeldInfo[1] { efi }));
+			BT_ErfassungsfeldInfo tab = bl.GetTabErfassungsfeld("Allgemein", true);
+			return CheckAll(tab);
 		}
 
 		/// <summary>
@@ -104,6 +115,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides whether the session starts on tab 0 instead of the store's StartTab. The rules
+		/// apply in this order: a pending "FehlerInAllgemein" parameter forces tab 0, a
+		/// "StartTabBeibehalten" parameter keeps StartTab, and otherwise an incomplete pre-filled
+		/// "Allgemein" tab leads to tab 0.
+		/// </summary>
+		private static bool StartsOnAllgemein(Store store, bool allgemeinComplete)
+		{
+			if (HasPara(store, "FehlerInAllgemein"))
+			{
+				// Works once: it is removed here, so later starts ignore it unless it is set again.
+				store.paras.Remove("FehlerInAllgemein");
+				return true;
+			}
+			// This one is left in place, so it holds for every later start of the session.
+			if (HasPara(store, "StartTabBeibehalten"))
+			{
+				return false;
+			}
+			return !allgemeinComplete;
+		}
+
+		// Only the presence of the key counts; its value is ignored.
+		private static bool HasPara(Store store, string key)
+		{
+			return store.paras.Any((KeyValuePair<string, string> x) => x.Key == key);
+		}
+
 		private void EntferneAllesAusserZuruecksetzen(BT_ErfassungsfeldInfo dt)
 		{
 			// Drops leaf children marked DatenLoeschen unless they are tab items, then recurses
